When a client has no shortfall, the retirement need block prints the amount needed at retirement but leaves the reader to work out how far projected capital exceeds it. Show that surplus as its own figure, so a well-funded client sees the cushion at a glance.

Once the lump sum at retirement is solved and there is no shortfall, the block for a client not yet retired ends on a single "Needed at Retirement" row with the need in the value column. The projected capital is already in hand in the same method, read at RetirementYearIndex, yet without a shortfall the two amounts are never compared for the reader. The good news in the report is therefore left as mental arithmetic.

I put the comparison at the point where that last row is added. ColumnData already has a PreTotal column suited to an amount with a result printed beneath it, so the need moves there and the surplus follows as the value. Repeating the need in the value column and adding the surplus below would be simpler, but it would not read as a subtraction. With projected capital of 900,000 and a need of 700,000, the present code prints only 700,000 as the value; the new code prints 700,000 as a pre-total and 200,000 under it as "Projected Surplus at Retirement".

The surplus should appear only when it means something. If capital equals the need or falls below it, a zero or negative surplus would confuse, so the existing single row stays. A null need counts as 0, and calling the whole projected capital a surplus in that case would overstate what is known. With capital of 900,000 and a need of 0, the block still prints the need row alone, exactly as now. Without a solved lump sum nothing is added here either, since the surrounding condition is untouched.

The method summary should describe the new row and its conditions. A test should pin the 900,000 and 700,000 case, including that the need sits in PreTotal with no Value, then equal amounts, capital below the need, and a need of 0, each of which keeps the one-row form. The printed layout deserves a look as well, because the block grows by one row for well-funded clients and the page probably has limited room.

@@ -113,7 +113,9 @@
         /// Each branch starts with an empty ColumnData, which fills no column and prints as a blank
         /// spacer row. The need is clamped to at least zero, and a null need counts as 0. Projected
         /// capital is read at RetirementYearIndex, the same index that BuildAvailableSection does
-        /// not use.
+        /// not use. When there is no shortfall and projected capital exceeds a need above zero, the
+        /// surplus is printed under the need. For example, a need of 700,000 and projected capital
+        /// of 900,000 show 200,000.
         /// </summary>
         private List<ColumnData> BuildNeedSection(EngineResults engineResults, bool isRetired, bool hasShortfall)
         {
@@ -161,7 +163,19 @@
                     // appear.
                     if (this.RCB.CalcResultObject.ShortageSolutionObject.AdditionalLumpSumAtRetirementSolved)
                     {
-                        retVal.Add(new ColumnData { Key = "Needed at Retirement", Value = this.Currency(neededAtRetirement, showZeroAsBlank: false) });
+                        // There is no shortfall here, as the branch above takes that case. A need
+                        // of zero may only mean that none was calculated, so it gets no surplus
+                        // row.
+                        decimal surplusAtRetirement = projectedCapitalAtRetirement - neededAtRetirement;
+                        if (neededAtRetirement > 0 && surplusAtRetirement > 0)
+                        {
+                            retVal.Add(new ColumnData { Key = "Needed at Retirement", PreTotal = this.Currency(neededAtRetirement, showZeroAsBlank: false) });
+                            retVal.Add(new ColumnData { Key = "Projected Surplus at Retirement", Value = this.Currency(surplusAtRetirement, showZeroAsBlank: false) });
+                        }
+                        else
+                        {
+                            retVal.Add(new ColumnData { Key = "Needed at Retirement", Value = this.Currency(neededAtRetirement, showZeroAsBlank: false) });
+                        }
                     }
                 }
             }
